Tilt-wheel scrolling stops working for a flagged scroll viewer once it moves to another window, for example when a panel is torn off into a window of its own. Only the window the viewer sits in when the feature first takes effect is prepared, and setting the flag to true again does not help. A flagged viewer should scroll sideways in whatever window it ends up in, however often it moves. Once its flag is turned off, it should no longer cause any further window to be prepared, even if it had no window yet; windows already prepared may stay so.

The flag is attached to an element, but what makes the tilt wheel work is a hook on a window source. The present code connects the two only once. When the flag turns true, OnEnableTiltWheelScrollChanged calls HookWindowOf straight away if the element is loaded, and otherwise subscribes Element_Loaded. That handler detaches itself first and then hooks the window. Either way, after one call to HookWindowOf nothing ties the element to its window any more.

That is fine as long as an element lives and dies in one window. WPF allows more than that: a subtree can be taken out of one window and put into another, and its attached property values go with it. The viewer still carries the flag in the new window, but the new HwndSource has never been passed to HookWindowOf on its behalf. Unless another flagged element happens to have caused that window to be hooked, the tilt message is never looked at there, and the viewer just sits still.

Setting the flag again is no way out. A property-changed callback runs only when the value really changes, so assigning true over true does nothing. SkinManager sets the flag to true on the original source of an event, and if that runs again for the same viewer after a move, it still does not bring the code back to HookWindowOf. The class has to notice the move itself.

Take a viewer flagged while loaded in window A and scrolled to offset 0. A's source is hooked, and a notch to the right with the default factor of -10 moves it 12 pixels, as the class summary says. Now the viewer moves to window B, which has no other flagged element. Under the present lines no handler is attached, B's source never enters HookedSources, and the same notch leaves the offset at 0. Under the new lines the change of source arrives with B as NewSource, HookSource adds B to the table and hooks it, and the notch gives 12 again.

The smallest remedy the code suggests is to leave Element_Loaded attached instead of detaching it. I prefer not to rely on that. Loaded describes the state of the element, not which window it is in, and as far as I know WPF can skip the Unloaded and Loaded pair when an element is removed and re-added within one dispatcher operation. That is just how a drag to a new window might be coded. PresentationSource offers AddSourceChangedHandler, which reports exactly the fact that matters here: the element's source is now a different one. It lives on a type this code already uses, so no new import is needed.

With that event the IsLoaded branch is no longer needed. When the flag turns on, I attach the handler and then pass the current source to HookSource. If the element has no window yet, FromVisual returns null, the type test in HookSource fails and nothing happens; the handler then fires once the element gets its first window. If the element has a source but is not loaded yet, the hook is placed a little earlier than today, which is harmless because adding a hook needs the source and not a finished layout.

HookWindowOf takes an element and looks up its source itself. The event already carries the new source, so I let the method take a PresentationSource and rename it HookSource; it is private, so no caller outside is affected. The HookedSources check stays as it is and now matters more. A viewer that goes from A to B and back to A raises the event each time, and A must not get a second hook, or one notch could be handled more than once. When an element leaves its window, NewSource is null, and the same type test covers that.

Since the handler now stays attached, turning the flag off has to do something too. Today a false value returns early, so an element flagged and then unflagged before it loads still gets its window hooked later. The new branch removes the handler, so an unflagged element stops claiming windows. The callback runs only on real changes, so true, false, true attaches, detaches and attaches once each, and the handler can never be attached twice. I leave existing hooks in place, because other viewers in the same window may depend on them, and the header comment already promises that much.

Lifetime does not worry me. The handler is a static method, so the subscription lets an element refer to this class and not the other way round, and WPF probably keeps only weak references to the elements it watches, which is still worth checking. The header comment says the code waits for Loaded, and the comment in the callback says only turning the flag on acts there. Both become false and need new wording, and the property deserves a short description of what true and false mean.

A test should flag a viewer in one window, move its parent to a second window and check that a tilt message to the second one shifts the offset by 12 at the default factor. It should do the move both in one go and with the dispatcher running in between. Moving back to the first window must still give 12 per notch, not 24. A last case clears the flag before the element has any window, shows it and checks that the window is not hooked on its account.

@@ -1,8 +1,9 @@
 /*
  * Setting the attached flag to true hooks the message loop of the element's window, once for each
- * window source, and waits for Loaded if the element has no window yet. On each tilt-wheel message
- * the hook walks up from the element under the mouse and scrolls the first flagged scroll viewer
- * that can scroll sideways. Setting the flag back to false removes no hook.
+ * window source, and follows the element from then on: whenever it gets a window, be it the first
+ * or another one, that window is hooked as well. On each tilt-wheel message the hook walks up from
+ * the element under the mouse and scrolls the first flagged scroll viewer that can scroll sideways.
+ * Setting the flag back to false stops following the element but removes no hook.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +19,7 @@
 /// Lets scroll viewers scroll sideways with the tilt wheel (WM_MOUSEHWHEEL), which WPF ignores.
 /// A notch moves by the wheel delta divided by ApplicationSettings.ScrollViewerScrollHorizontalFactor
 /// (the default -10 moves 12 pixels to the right for a tilt to the right).
+/// A flagged viewer keeps scrolling this way when it is moved to another window.
 /// </summary>
 public static class TiltWheelHorizontalScroller
 {
@@ -26,6 +28,10 @@
     // the window sources that already have the hook
     private static readonly ConditionalWeakTable<HwndSource, object> HookedSources = new ConditionalWeakTable<HwndSource, object>();
 
+    /// <summary>
+    /// True lets the scroll viewer scroll with the tilt wheel in every window it is placed in.
+    /// False, the default, leaves the viewer alone.
+    /// </summary>
     public static readonly DependencyProperty EnableTiltWheelScrollProperty =
         DependencyProperty.RegisterAttached("EnableTiltWheelScroll", typeof(bool), typeof(TiltWheelHorizontalScroller),
             new PropertyMetadata(false, OnEnableTiltWheelScrollChanged));
@@ -36,28 +42,34 @@
 
     private static void OnEnableTiltWheelScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only turning the flag on acts here; a viewer whose flag is off is skipped later in
-        // WndProc.
-        if (d is not FrameworkElement element || !(bool)e.NewValue)
+        if (d is not FrameworkElement element)
             return;
 
-        if (element.IsLoaded)
-            HookWindowOf(element);
-        else
-            element.Loaded += Element_Loaded;
+        if (!(bool)e.NewValue)
+        {
+            // The window keeps its hook, since other viewers in it may need it; a viewer whose flag
+            // is off is skipped later in WndProc.
+            PresentationSource.RemoveSourceChangedHandler(element, Element_SourceChanged);
+            return;
+        }
+
+        // The handler covers the first window of an element that has none yet, and every window the
+        // element is moved to later. The window it is in now raises no event, so it is hooked here.
+        PresentationSource.AddSourceChangedHandler(element, Element_SourceChanged);
+        HookSource(PresentationSource.FromVisual(element));
     }
 
-    private static void Element_Loaded(object sender, RoutedEventArgs e)
+    private static void Element_SourceChanged(object sender, SourceChangedEventArgs e)
     {
-        var element = (FrameworkElement)sender;
-        // Detaches first, so later Loaded events of the same element do not run this again.
-        element.Loaded -= Element_Loaded;
-        HookWindowOf(element);
+        // Stays attached while the flag is on, since an element can change windows more than once.
+        HookSource(e.NewSource);
     }
 
-    private static void HookWindowOf(FrameworkElement element)
+    private static void HookSource(PresentationSource presentationSource)
     {
-        if (PresentationSource.FromVisual(element) is not HwndSource source || HookedSources.TryGetValue(source, out _))
+        // The source is null while the element is in no window. A window that an element comes back
+        // to is in the table already and must not get a second hook.
+        if (presentationSource is not HwndSource source || HookedSources.TryGetValue(source, out _))
             return;
         HookedSources.Add(source, null);
         source.AddHook(WndProc);
